The background transition cannot handle a new background request that arrives while a change is still running. Today a second request overwrites the sprite that is about to be shown, starts a second fade and move on top of the first, and can save the hidden character as the one to restore, so the character never comes back. Requests made during a change should instead wait and play in order once the current one finishes. The character and the game canvas should come back only after the last one. An inspector option should allow jumping straight to the latest requested background.

Right now onTransition assumes nothing else is running. Past the same-sprite check and the retrieve shortcut, it records the character's sprite name in _characterName, stores the requested sprite in _current, pauses Delayer and starts the waitToAvoidFreeze coroutine. That coroutine hides the character and the game canvas and starts the fade, whose callback leads to onFadeIn, waitEndOfFrame, the move, onEnd, and finally returnToGame once the player gives input. The whole chain spans several frames and at least two tweens, and no field records that it is in progress.

Take a concrete case. The background shows A, and onTransition(B) is called. While the fade is running, onTransition(C) arrives. _background.sprite is still A, because the swap only happens in waitEndOfFrame, so the same-sprite check passes. The character block then reads the current character sprite. The character has already been switched to "none" by then, so getCurrentSprite probably returns null or a placeholder, and _characterName becomes "none" or something else that is not the original character. _current is overwritten with C, so B is never shown. Delayer is paused again, and a second waitToAvoidFreeze starts a second fade over the first. Each fade ends in onFadeIn, so waitEndOfFrame runs twice and onEnd probably runs twice as well, which queues returnToGame twice. At best the player sees C after a flickering double fade, with the character lost.

What I want is for a request made during a running change to be remembered and played after it, in order. The character and the game canvas should stay hidden between the chained backgrounds, and control should go back to the game only after the last one. For that I need to know whether a change is running, so I add a _transitioning flag and a Queue<Sprite> of pending sprites. Queue lives in System.Collections.Generic, which the file does not import yet, so that using is part of the work.

I split onTransition into two parts. onTransition keeps the checks that only make sense when nothing is running: the same-sprite check against _background.sprite, the retrieve shortcut, and saving the character's name. A new private startTransition method sets _current, raises _transitioning, pauses Delayer and starts waitToAvoidFreeze. Those last lines already exist, so I can keep them as the body of startTransition and only put the flag in front of them. Because the character is read only on the path where no change is running, a request that arrives while the character is hidden can no longer overwrite the saved name. The name captured when the first change started is the one restored at the very end.

At the top of onTransition, right after base.onTransition, a running change sends the request to a queueSprite method and returns. The base call still happens for every request, as it does today, because I cannot tell what it does and should not skip it. The same-sprite check has to work differently for queued requests. Comparing against _background.sprite is wrong while a change runs, because the sprite that will really be shown last is the last queued one, or _current when the queue is empty. Queue has no cheap access to its tail without Linq, so I keep a _lastQueued reference updated on every Enqueue. Two identical requests in a row therefore collapse into one, just as a repeated request does today when nothing is running.

The inspector option covers scripts that fire several background changes in quick succession where only the last one matters. When it is on, queueSprite clears the queue before adding the new sprite. If the new sprite equals _current, the one the running change already shows, nothing is queued at all, because the running change already ends on it. _lastQueued may be stale after a clear, but it is only read when the queue is not empty, so a stale value is never used. The default is off, which plays every requested background in order. Nothing changes for a story that never overlaps requests.

The handoff happens in returnToGame, which onEnd already queues on Delayer in Input mode before unpausing it. I leave onEnd alone except for its comment. returnToGame first looks at the pending queue. If it holds a sprite that differs from _background.sprite, it hides the place panel and calls startTransition with that sprite, then returns without playing the game canvas or restoring the character. startTransition pauses Delayer again, and waitToAvoidFreeze hides the character and rewinds the canvas again. Both are already hidden, so that is harmless. Only when the queue is empty does it clear _transitioning and do what it does today: play the canvas, restore _characterName and hide the place panel, in that order. The skip of sprites equal to the current background is a loop, so an unlikely duplicate does not start an empty fade.

I considered chaining directly from onEnd without waiting for input. The player would then never see the place name for the intermediate backgrounds, and onDisplayName would fire for a panel that disappears at once. Going through returnToGame keeps the existing Input wait between backgrounds, so each place name gets its moment and each swap still goes through the full fade, move and unload path in waitEndOfFrame. I also considered refusing requests while busy, but that silently drops story content, which is worse than the present flicker.

Some edge cases. The retrieve shortcut only runs when no change is running, because the flag check comes first. In practice the first request after a retrieve never overlaps anything, since _justAfterRetrieving is cleared on that first swap. A request that arrives in the window after onEnd has unpaused Delayer but before returnToGame has run is still covered, because _transitioning stays true until returnToGame finds the queue empty. If Delayer holds back the story while waiting for input, that window is probably never reached, but the design does not depend on it.

There is a subtle point about _current. queueSprite reads it as the target of the running change. It is set in startTransition before the flag is raised, and it is only replaced when the next queued change starts. So while a change runs, it always names the sprite that change will end on.

Two comments become false and need mending. The comment in waitToAvoidFreeze says the saved name is restored in returnToGame. It still is, but only once nothing else is waiting. The comment in onEnd should say that returnToGame either starts the next queued background or hands control back to the game.

Back to the example with the new code. A is shown, onTransition(B) starts a change, and onTransition(C) arrives during the fade. _transitioning is true, the queue is empty, and _current is B, so C is enqueued and _lastQueued becomes C. B fades in and its place name shows. On input, returnToGame finds C, hides the place panel and starts C with Delayer paused. After C's fade and the next input, the queue is empty, so the canvas plays and the character saved before B comes back. With the option on and requests C then D during B, only D remains queued. A request for B during B queues nothing.

A test should pin down four behaviours. Overlapping requests are shown in request order, and the character name captured before the first change is the one restored after the last. Consecutive duplicate requests and a request for the sprite already being shown add nothing. With the option enabled, only the latest request plays. A lone request with nothing running behaves exactly as today, including leaving Delayer unpaused when the sprite is unchanged.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent (typeof(Image))]
 public class BackgroundsTransition : Transition
@@ -11,6 +12,10 @@
 	public ReceiverCanvasAlpha gameCanvas;
 	public Image character;
 
+	// When several backgrounds are requested during a change, only the latest one is played
+	// after it. Otherwise every requested background is played in order.
+	public bool keepOnlyLastQueued = false;
+
 	[Header("Events")]
 	public UnityEvent onDisplayName = new UnityEvent();
 
@@ -26,6 +31,15 @@
 
 	private bool _justAfterRetrieving;
 
+	// True from the start of a change until returnToGame hands control back to the game.
+	private bool _transitioning;
+
+	// Backgrounds requested while a change is running, played in order once it ends.
+	private Queue<Sprite> _pending = new Queue<Sprite>();
+
+	// Tail of _pending, only meaningful while _pending is not empty.
+	private Sprite _lastQueued;
+
 
 
 	void Awake()
@@ -69,6 +83,15 @@
 	{
 		base.onTransition (newSprite);
 
+		// A change is already running: the request waits for it instead of starting a second fade
+		// and overwriting the sprite and the saved character.
+		if (_transitioning)
+		{
+			queueSprite(newSprite);
+
+			return;
+		}
+
 		// The same sprite changes nothing and leaves Delayer unpaused.
 		if (_background.sprite == newSprite) { return; }
 
@@ -94,19 +117,47 @@
 			}
 		}
 
+		startTransition(newSprite);
+	}
+
+	void startTransition(Sprite newSprite)
+	{
 		_current = newSprite;
+		_transitioning = true;
 		
 		// Delayer is resumed only in onEnd, after the fade and the move have finished.
 		Delayer.instance.pause(true);
 
 		StartCoroutine("waitToAvoidFreeze");
 	}
+	void queueSprite(Sprite newSprite)
+	{
+		// The background shown last is the tail of the queue, or the one of the running change.
+		Sprite latest = _pending.Count > 0 ? _lastQueued : _current;
+
+		if (latest == newSprite) { return; }
+
+		if (keepOnlyLastQueued)
+		{
+			_pending.Clear();
+
+			// The running change already ends on this sprite, nothing has to follow it.
+			if (newSprite == _current)
+			{
+				return;
+			}
+		}
+
+		_pending.Enqueue(newSprite);
+		_lastQueued = newSprite;
+	}
+
 	IEnumerator waitToAvoidFreeze()
 	{
 		yield return null;
 
-		// The character is hidden during the change. The name saved above is restored in
-		// returnToGame.
+		// The character is hidden during the change. The name saved in onTransition is restored in
+		// returnToGame once no other background is waiting.
 		EventsManager.instance.changeCharacter("none");
 
 		_moveAdd.setEmpty();
@@ -165,7 +216,8 @@
 
 	public void onEnd()
 	{
-		// returnToGame is queued on Delayer in Input mode before Delayer is unpaused.
+		// returnToGame is queued on Delayer in Input mode before Delayer is unpaused. It either starts
+		// the next queued background or hands control back to the game.
 		Delayer.instance.addMethodToWaitList<BackgroundsTransition>(this, "returnToGame", null,Delayer.Mode.Input, null, true, 0
 
 		                                                                                                                             );
@@ -175,6 +227,25 @@
 
 	public void returnToGame()
 	{
+		// Backgrounds requested during the change are played before the game comes back. The
+		// character and the game canvas stay hidden between them.
+		while (_pending.Count > 0)
+		{
+			Sprite next = _pending.Dequeue();
+
+			if (next != _background.sprite)
+			{
+				if (place != null)
+					place.SetActive(false);
+
+				startTransition(next);
+
+				return;
+			}
+		}
+
+		_transitioning = false;
+
 		if (gameCanvas != null)
 		{
 			gameCanvas.play();
